The attention indicator on the daily task icon goes stale. It is worked out when the object is enabled, but collecting a reward, the period end that replaces all tasks, and the menu finishing its loading leave it as it was. A task that becomes ready while the player sits in the menu does not light it either. Make it correct after each of those three moments, redrawing the rows as needed. Also let a designer set, in the inspector, how many seconds pass between automatic re-checks while the menu is loaded, with these re-checks off by default.

The indicator is meant to tell the player that some daily task can be collected. OnEnable sets it by passing the result of SetInfoForCheckActiveCollect to CheckActiveReadyCollectDailyTask, and its comment says plainly that this happens each time the object is enabled. That is a snapshot. Whatever changes afterwards has to ask for a new one, and several places that change the tasks do not.

OnClickCollect is the clearest of them. It hands the click to the manager and then redraws the progress bar, because collecting can change the count of tasks done. The same collect can also use up the last ready row, yet nothing there touches the indicator. Suppose exactly one row is ready and the player collects it: today the progress bar moves and the indicator stays lit, pointing at nothing. With a fresh check after the progress bar, the answer becomes false and the indicator goes dark. If two rows are ready and one is collected, the fresh answer is still true and it rightly stays on.

EndTimer has the same gap. It hides the panel, calls RefreshDailyTasks and resets the timer cache, so an indicator lit for the old set survives into the new one. LoadingBeforeStartMenu is a third case: the manager's own loading happens there, and the snapshot from OnEnable may well have been taken before it. Once loading is finished, the indicator deserves another look.

Those three moments are events this class already handles, so they need no polling. A task that becomes ready through the player's other activity is different. The hook used here, a_ChangeAllItems, is about the whole set being replaced, and I see no sign in this class of a notification for a single task's progress. There may be a better signal elsewhere in the program, but relying on one would mean guessing at another class's interface. A slow re-check owned by this component covers the need with what it already has.

I make the interval a serialized float in seconds and leave it at 0, which means no periodic checks. Each check probably refills every row as well as reading it, so it has a cost that a menu should opt into. Existing scenes then gain the corrected indicator at the three events without any new recurring work. With the interval set to 5, and a task becoming ready 12 seconds after the checks start, today's indicator stays dark unless some other event updates it; the new one is set at roughly the 15 second check.

For the waiting I prefer a coroutine to an Update method with an accumulator. It does nothing between checks and does not exist at all when the option is off. I use WaitForSecondsRealtime because a menu can be shown while the game's time scale is zero, and a scaled wait would then never finish. The loop tests the interval again on every pass, so setting it to 0 in the inspector during play ends the checks after the current wait instead of turning them into a check every frame.

I also considered piggybacking on ShowTimer, which the timer receives as a callback in LoadingBeforeStartMenu. It probably fires often enough, but how often is the timer's business, and refilling rows at that rate could be wasteful. It would also tie a designer's choice about the indicator to the way a countdown is displayed. A separate interval keeps the two concerns apart.

The lifetime needs care. Ui_Menu calls LoadingBeforeStartMenu, LoadingBeforeEndMenu and OnClickThis, and the rows are only wired between the first two. Refilling rows after they have been told the menu is ending would be wrong, so I keep a flag that is true only in that span, and the new update method returns early when it is false. LoadingBeforeEndMenu clears the flag and stops the checks before it starts unwiring anything.

The flag also settles an ordering question. The timer is given EndTimer during loading, and if a period has already run out it may call it straight away, before the manager has loaded. In that case the update inside EndTimer is skipped, and the one at the end of LoadingBeforeStartMenu does the work with loaded data. I place the update in EndTimer after ResetTimeCache, so the existing steps of the period end keep their order and finish first.

Enabling and disabling matter too. Deactivating a GameObject ends its coroutines, but disabling only the component does not, so OnDisable has to stop the checks explicitly. OnEnable starts them again, which does nothing on a first enable before loading because the flag is still false. LoadingBeforeStartMenu can also be called on an inactive object, where StartCoroutine fails with an error, so the start method tests isActiveAndEnabled and leaves the start to the next OnEnable. Starting always stops any earlier routine first, so repeated calls cannot stack several loops.

One visible side effect is that open rows are likely redrawn after a collect and at each periodic check. I think that is right, since the rows and the indicator should agree. It assumes that the manager records a collect before its call returns; the progress bar redraw on the following line already leans on the same assumption. It is still worth checking that a row has no collect animation that a redraw would cut short.

A test should pin down that collecting the only ready row turns the indicator off, that collecting one of two leaves it on, and that a period end replacing a ready set with an unready one clears it. For the option, an interval of 0 should start no routine, and a positive one should light the indicator within one interval of a task becoming ready. Disabling the component or calling LoadingBeforeEndMenu should end the checks, and re-enabling a loaded component should resume a single loop. The public methods keep their signatures, so the calls from Ui_Menu compile as they do now.

@@ -3,9 +3,11 @@
  * refresh and collect clicks back to it, runs the periodic timer that replaces all tasks, and
  * toggles an indicator when some row is ready to collect. LoadingBeforeStartMenu wires the rows
  * and starts the timer, so it must run before the panel is used; LoadingBeforeEndMenu unwires the
- * rows. The big reward is handled by the ShowerDailyTask_Tasks child, whose reward clicks come
- * back here and are honored only when every task is done.
+ * rows. Between the two, the indicator can also be checked again at a fixed interval. The big
+ * reward is handled by the ShowerDailyTask_Tasks child, whose reward clicks come back here and are
+ * honored only when every task is done.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System;
 using UnityEngine;
@@ -26,7 +28,14 @@
     [SerializeField] private ShowerDailyTask_Tasks tasks;
     [SerializeField] private Transform trParentShowReward;
 
+    [Tooltip("Seconds between automatic checks of the ready to collect indicator. 0 turns them off.")]
+    [SerializeField] private float secondsBetweenCheckCollect = 0f;
+
     private bool succeedRefresh;
+
+    // True from the end of LoadingBeforeStartMenu until LoadingBeforeEndMenu.
+    private bool rowsLoaded;
+    private Coroutine checkCollectRoutine;
 
     private DailyTaskManager InfoManager => DailyTaskManager.Instance;
     private void OnEnable()
@@ -46,6 +55,9 @@
         // Updates the indicator and the reward icon each time this object is enabled.
         CheckActiveReadyCollectDailyTask(SetInfoForCheckActiveCollect());
         tasks.RefreshReward();
+
+        // Does nothing on an enable that comes before LoadingBeforeStartMenu.
+        StartCheckCollect();
     }
     private void OnDisable()
     {
@@ -54,6 +66,9 @@
         clickable_Ui_BlackPage.a_onClick -= OnClickExit;
         tasks.a_OnClickReward -= OnClickRewardTasks;
 
+        // Disabling only the component would leave its coroutine running.
+        StopCheckCollect();
+
 
         if (InfoManager != null)
         {
@@ -85,10 +100,18 @@
 
         // Starts hidden; the panel opens through OnClickThis.
         SetActive(false);
+
+        // The check made in OnEnable may have run before the manager was loaded.
+        rowsLoaded = true;
+        UpdateReadyCollect();
+        StartCheckCollect();
     }
 
     public void LoadingBeforeEndMenu()
     {
+        rowsLoaded = false;
+        StopCheckCollect();
+
         for (int a = showItemDailyTasks.Count - 1; a >= 0; a--)
         {
             showItemDailyTasks[a].a_OnClickRefresh -= OnClickRefresh;
@@ -149,6 +172,8 @@
         // Redraws the progress bar after a collect, because collecting can change the count of
         // tasks done.
         tasks.SetValueProgressBar(InfoManager);
+        // The collected row may have been the last one ready.
+        UpdateReadyCollect();
     }
 
     public void SetInformationTimer()
@@ -165,6 +190,9 @@
         RefreshDailyTasks();
 
         timer.ResetTimeCache();
+
+        // The indicator still describes the replaced tasks until it is checked again.
+        UpdateReadyCollect();
     }
     public void ShowTimer(string _timeCache)
     {
@@ -210,6 +238,48 @@
         }
         return activeCollect;
     }
+    /// <summary>
+    /// Refills the rows and sets the indicator from them. Does nothing while the rows are not
+    /// loaded, so a period that ends during loading is handled at the end of loading instead.
+    /// </summary>
+    private void UpdateReadyCollect()
+    {
+        if (!rowsLoaded)
+        {
+            return;
+        }
+        CheckActiveReadyCollectDailyTask(SetInfoForCheckActiveCollect());
+    }
+    /// <summary>
+    /// Starts the periodic checks, replacing any that already run. An inactive object cannot run
+    /// a coroutine, so in that case the next OnEnable starts them.
+    /// </summary>
+    private void StartCheckCollect()
+    {
+        StopCheckCollect();
+
+        if (rowsLoaded && secondsBetweenCheckCollect > 0f && isActiveAndEnabled)
+        {
+            checkCollectRoutine = StartCoroutine(CheckCollectEveryPeriod());
+        }
+    }
+    private void StopCheckCollect()
+    {
+        if (checkCollectRoutine != null)
+        {
+            StopCoroutine(checkCollectRoutine);
+            checkCollectRoutine = null;
+        }
+    }
+    private IEnumerator CheckCollectEveryPeriod()
+    {
+        while (secondsBetweenCheckCollect > 0f)
+        {
+            // Real time, so the checks go on while the game's time scale is zero.
+            yield return new WaitForSecondsRealtime(secondsBetweenCheckCollect);
+            UpdateReadyCollect();
+        }
+    }
     public void CheckActiveReadyCollectDailyTask(bool _bool)
     {
         SetActiveAlamatTajob(_bool);
